Every word-choice game here is tested only on its winning path: a couple of wrong clicks in the first round, then every round played right. Nothing checks what happens when a player keeps choosing wrong. A game that never ends, that ends as a win, or that leaves lives showing after running out would pass today. Each game listed here also needs a run that clicks only wrong items and expects a loss (Result 0) with no life left on the HUD. The existing win checks must stay exactly as strict.

The file has one scripted scenario for the seven life-based word-choice games. WinAfterOneWrongPick starts the session. It reads the HUD, and in round 0 it waits `firstWait`, clicks the same wrong item twice and waits 1.1. After that it clicks every right item in each round and waits `roundWait`. The loop stops once `PlayerSession.Result` is set or after 10 rounds. The run then asserts Result 1 and two active lives. Each game's Fact passes its own waits and an inline lambda that splits the current scene into right and wrong names.

What is missing is the other way a game can end. Losing lives is already part of the scenario, since the final assertion expects fewer lives after the wrong clicks. No test drives a game to zero lives. The Patrocle theory already treats Result 0 as a loss, so that value has precedent in this file. Only the lives-based games are never pushed that far.

The obvious shortcut is to copy each Fact's lambda and waits into a second method per game. That would repeat seven pickers and seven pairs of wait strings. The next change to a layout rule would then have to be made in two places, and the copies could drift apart. The pick logic is the part that knows each game, and it should exist once. So each inline lambda becomes a named static method returning `(string[] right, string wrong)`. A single table keyed by manager name holds the first wait, the round wait and the picker for each game. WinAfterOneWrongPick takes only the game name and destructures its entry, and the existing Facts shrink to one call each. Their names, waits and picking rules stay as they are, so the win runs do the same things as before.

I considered making the win runs a Theory over the table as well. That would merge seven Fact names into one, and each name describes its game's rule, for example "PaperWithAnEvenAnswer" or "KeyOfTheLockWord". Those names are worth keeping. The doc comments that explain the Pergament, Tablet and Sunflower rules move onto the picker methods, because that is where the rule now lives. The Fact under each one becomes a plain call.

The loss run is a new helper, LoseByWrongPicksOnly. It starts the game, takes the HUD and waits `firstWait`, as the win run does before its first click. It then loops on one wrong click followed by "wait 1.1", the same pause the win run already uses after its wrong picks. It calls the picker on every iteration, not once. A game might reshuffle or redraw after a mistake, and clicking a name read from a stale layout could hit the wrong object or nothing.

The loop stops when Result is set or after 20 clicks. I don't want the test to encode how many lives a game starts with or how many wrong clicks cost one life. The win run clicks the same wrong item twice and expects two lives afterwards, which hints that a repeated click may not always cost a full life. Looping until the game decides avoids depending on that detail. The cap of 20 is generous next to the win loop's 10 rounds. If a game never decides, Result stays null and `Assert.Equal(0, PlayerSession.Result)` fails, which is the right signal for a game that can't be lost.

After the loop the helper asserts Result 0 and zero active entries in `hud.lifes`. The second check catches a game that ends as a loss but leaves life icons lit. It uses the same `Count(l => l.activeSelf)` expression as the win run's lives check.

Take the Tablet game as an example. Its picker keeps papers whose saved sequence shows an even child index as right, and `Split` returns the word of the first odd one as wrong. The win run today waits 1.6, clicks that odd paper's word twice, waits 1.1, clicks the even papers' words, waits 5.5 and repeats. It must end with Result 1 and two lives, and after the change it still must. The new loss run waits 1.6 and then clicks only the current odd paper's word, one click and a 1.1 wait at a time, until the game reports. It expects Result 0 and no active life.

For Beans, the picker still asserts that the three spoons show three different words before splitting. Because the loss loop calls the picker on every click, that assertion now runs after each wrong pick as well. This tightens the check, since a spoon repeating a word after a mistake would now fail too.

Split already throws when no item is wrong, because of `First()`. Each game's picker is called in the loss run at least once, so a game whose layout holds no wrong item fails loudly rather than hanging. That is the same behaviour the win run has in round 0.

The table is a static readonly dictionary initialised from method groups. Element-wise tuple literal conversion lets `BeansPick` convert to `Func<(string[] right, string wrong)>` inside each entry, so no casts are needed. The picker methods are static and defined in the same class, so initialization order causes no trouble. The Theory lists the seven manager names as InlineData, each matching a table key, so a typo would throw KeyNotFoundException at once instead of silently testing nothing. Patrocle stays out of the table. It has no LifeHUD scenario here, and its theory already covers its losing run.

The header comment names WinAfterOneWrongPick as the thing that sends commands round after round. It has to mention the loss run as well, and say that every game's waits and picker now come from a single table. The round-0 comment about pick running before any wait is still true, because the destructured `pick` is called in the same place. No existing assertion is loosened and no wait value changes.

@@ -1,8 +1,10 @@
 /*
  * Plays each word-choice game through a scripted player session and checks how it ends. Each test
  * reads the live scene to decide which objects are right in the current round. Seqs and Word find
- * sequences and the child each one shows, Split turns them into names to click, and
- * WinAfterOneWrongPick sends the "wait" and "click" commands to PlayerSession round after round.
+ * sequences and the child each one shows, Split turns them into names to click, and Games keeps
+ * each game's waits and picker in one place. WinAfterOneWrongPick sends the "wait" and "click"
+ * commands to PlayerSession round after round, and LoseByWrongPicksOnly clicks only wrong items
+ * until the game is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
 		(items.Where(right).Select(name).ToArray(), items.Where(i => !right(i)).Select(name).First());
 
 	/// <summary>
+	/// Each life-based game by manager name: the wait before the first click, the wait after each
+	/// round, and how to split the live scene into right names and a wrong one.
+	/// </summary>
+	static readonly Dictionary<string, (string firstWait, string roundWait, Func<(string[] right, string wrong)> pick)> Games =
+		new Dictionary<string, (string firstWait, string roundWait, Func<(string[] right, string wrong)> pick)> {
+			["BeansExpressionGameManager"] = ("0.5", "3.5", BeansPick),
+			["BuratinoSpellingGameManager"] = ("0", "5", BuratinoPick),
+			["CheeseWordGameManager"] = ("0", "7", CheesePick),
+			["PergamentGameManager"] = ("0.5", "3", PergamentPick),
+			["TabletSentenceGameManager"] = ("1.6", "5.5", TabletPick),
+			["SunflowerManager"] = ("1.6", "5.6", SunflowerPick),
+			["LockGameManager"] = ("0", "4.8", LockPick),
+		};
+
+	/// <summary>
 	/// Plays every round right, after picking a wrong item twice in the first round: the game is won with one life lost.
 	/// </summary>
-	static void WinAfterOneWrongPick(string game, string firstWait, string roundWait, Func<(string[] right, string wrong)> pick) {
+	static void WinAfterOneWrongPick(string game) {
+		var (firstWait, roundWait, pick) = Games[game];
 		PlayerSession.Start(game);
 		LifeHUD hud = One<LifeHUD>();
 		// Result stays null until the game decides. The cap of 10 rounds stops the loop if it
@@ -53,56 +71,103 @@
 		Assert.Equal(2, hud.lifes.Count(l => l.activeSelf));
 	}
 
-	[Fact]
-	public void BeansSpoonOfTheBoneWordWinsAndNoSpoonRepeatsAWord() => WinAfterOneWrongPick("BeansExpressionGameManager", "0.5", "3.5", () => {
+	/// <summary>
+	/// Picks only wrong items, one click at a time: the game is lost with no life left.
+	/// </summary>
+	static void LoseByWrongPicksOnly(string game) {
+		var (firstWait, _, pick) = Games[game];
+		PlayerSession.Start(game);
+		LifeHUD hud = One<LifeHUD>();
+		PlayerSession.Execute("wait " + firstWait);
+		// pick runs before every click, so a layout redrawn after a mistake is read again. Each
+		// wrong click is followed by the same 1.1 wait the win run uses after its wrong picks.
+		// The cap of 20 clicks stops the loop if the game never decides.
+		for (int click = 0; PlayerSession.Result == null && click < 20; click++) {
+			PlayerSession.Execute("click " + pick().wrong);
+			PlayerSession.Execute("wait 1.1");
+		}
+		// Result 0 is the loss, as in the Patrocle run, and every life must be gone.
+		Assert.Equal(0, PlayerSession.Result);
+		Assert.Equal(0, hud.lifes.Count(l => l.activeSelf));
+	}
+
+	static (string[] right, string wrong) BeansPick() {
 		BeansExpressionGameManager g = One<BeansExpressionGameManager>();
 		// Before picking, the test checks that the three spoons show three different words.
 		Assert.Equal(3, g.beansWords.Select(s => s.CurrentChildIndex).Distinct().Count());
 		// Clicks target the spoon's parent object, so that name is used instead of the sequence's
 		// own.
 		return Split(g.beansWords, s => s.CurrentChildIndex == g.boneWords.CurrentChildIndex, s => s.transform.parent.name);
-	});
+	}
 
 	[Fact]
-	public void BuratinoLittleSignOfTheBigSignWins() => WinAfterOneWrongPick("BuratinoSpellingGameManager", "0", "5", () => {
+	public void BeansSpoonOfTheBoneWordWinsAndNoSpoonRepeatsAWord() => WinAfterOneWrongPick("BeansExpressionGameManager");
+
+	static (string[] right, string wrong) BuratinoPick() {
 		BuratinoSpellingGameManager g = One<BuratinoSpellingGameManager>();
 		return Split(g.littleSigns, s => s.CurrentChildIndex == g.bigSign.CurrentChildIndex, s => s.name);
-	});
+	}
 
 	[Fact]
-	public void CheeseOfTheWordSetWins() => WinAfterOneWrongPick("CheeseWordGameManager", "0", "7", () =>
-		Split(Seqs("Letter"), s => s.CurrentChildIndex == One<CheeseWordGameManager>().wordSets.CurrentChildIndex, Word));
+	public void BuratinoLittleSignOfTheBigSignWins() => WinAfterOneWrongPick("BuratinoSpellingGameManager");
+
+	static (string[] right, string wrong) CheesePick() =>
+		Split(Seqs("Letter"), s => s.CurrentChildIndex == One<CheeseWordGameManager>().wordSets.CurrentChildIndex, Word);
+
+	[Fact]
+	public void CheeseOfTheWordSetWins() => WinAfterOneWrongPick("CheeseWordGameManager");
 
 	/// <summary>
 	/// A word group is right when its saved sequence shows child 0.
 	/// </summary>
+	static (string[] right, string wrong) PergamentPick() =>
+		Split(UnityEngine.Object.FindObjectsOfType<PergamentPrefabScript>().Select(p => p.wordGroup.GetCurrentSavedComponent<ObjectSequence>()),
+			s => s.CurrentChildIndex == 0, Word);
+
 	[Fact]
-	public void PergamentCorrectSpellingWins() => WinAfterOneWrongPick("PergamentGameManager", "0.5", "3", () =>
-		Split(UnityEngine.Object.FindObjectsOfType<PergamentPrefabScript>().Select(p => p.wordGroup.GetCurrentSavedComponent<ObjectSequence>()),
-			s => s.CurrentChildIndex == 0, Word));
+	public void PergamentCorrectSpellingWins() => WinAfterOneWrongPick("PergamentGameManager");
 
 	/// <summary>
 	/// A paper is right when its saved sequence shows an even child index, for example 0 or 2, and
 	/// wrong when the index is odd.
 	/// </summary>
+	static (string[] right, string wrong) TabletPick() =>
+		Split(Seqs("Paper(Clone)").Select(p => p.GetCurrentSavedComponent<ObjectSequence>()), s => s.CurrentChildIndex % 2 == 0, Word);
+
 	[Fact]
-	public void TabletPaperWithAnEvenAnswerWins() => WinAfterOneWrongPick("TabletSentenceGameManager", "1.6", "5.5", () =>
-		Split(Seqs("Paper(Clone)").Select(p => p.GetCurrentSavedComponent<ObjectSequence>()), s => s.CurrentChildIndex % 2 == 0, Word));
+	public void TabletPaperWithAnEvenAnswerWins() => WinAfterOneWrongPick("TabletSentenceGameManager");
 
 	/// <summary>
 	/// A head is right when its index matches the syllable's, but the click goes to the word shown
 	/// by the head's saved sequence.
 	/// </summary>
-	[Fact]
-	public void SunflowersOfTheSyllableWin() => WinAfterOneWrongPick("SunflowerManager", "1.6", "5.6", () =>
+	static (string[] right, string wrong) SunflowerPick() =>
 		Split(Seqs("Head"), s => s.CurrentChildIndex == One<SunflowerManager>().silabe.CurrentChildIndex,
-			s => Word(s.GetCurrentSavedComponent<ObjectSequence>())));
+			s => Word(s.GetCurrentSavedComponent<ObjectSequence>()));
 
 	[Fact]
-	public void LockKeyOfTheLockWordWins() => WinAfterOneWrongPick("LockGameManager", "0", "4.8", () => {
+	public void SunflowersOfTheSyllableWin() => WinAfterOneWrongPick("SunflowerManager");
+
+	static (string[] right, string wrong) LockPick() {
 		LockGameManager g = One<LockGameManager>();
 		return Split(g.keysGroupWord, s => s.CurrentChildIndex == g.lockGroupWord.CurrentChildIndex, s => s.transform.parent.name);
-	});
+	}
+
+	[Fact]
+	public void LockKeyOfTheLockWordWins() => WinAfterOneWrongPick("LockGameManager");
+
+	/// <summary>
+	/// Every life-based game must end as a loss, with no life left, when only wrong items are picked.
+	/// </summary>
+	[Theory]
+	[InlineData("BeansExpressionGameManager")]
+	[InlineData("BuratinoSpellingGameManager")]
+	[InlineData("CheeseWordGameManager")]
+	[InlineData("PergamentGameManager")]
+	[InlineData("TabletSentenceGameManager")]
+	[InlineData("SunflowerManager")]
+	[InlineData("LockGameManager")]
+	public void OnlyWrongPicksLoseWithNoLifeLeft(string game) => LoseByWrongPicksOnly(game);
 
 	[Theory]
 	[InlineData(true)]
